The synchronized dictionary is safe for each single call, but callers often need a decision that spans two: look a key up and store something if it is absent, change a value based on the current one, read an entry and remove it, or read everything and then empty the dictionary. Another thread can slip in between, which causes duplicate-key exceptions, lost updates or lost entries. Since the lock is private, callers cannot prevent this. Offer each of these four as one indivisible operation. Caller-supplied code must not run while the lock is held, and existing members must behave as before.

The class promises that several threads can share a plain dictionary, and it keeps that promise one call at a time. Each member that touches `m_items` takes `m_syncRoot`, does one thing to `m_items` and lets go. What it does not offer is any way to read and then write as a unit. The comment on the lock says that it is private and that only these members take it, which is a sound choice, but it means a caller who needs two calls to belong together has nothing to hold between them.

The most common case is "add if it is not there". Suppose key "a" is absent and two threads both want it filled. Thread A asks with `TryGetValue` and gets false, thread B asks and gets false, A adds "1", and B then adds "2" and gets the plain dictionary's `ArgumentException` for a duplicate key. Nothing is corrupt, yet B fails for doing the obvious thing. The program does have this shape: the real-estate loader tests `unknownFields.ContainsKey(url)` and adds a new inner dictionary for a url in a separate call. Whether several threads reach that point for the same url still has to be checked, but the type exists for exactly such sharing.

The other three cases fail more quietly. With a count of 5 under some key, two threads that each read 5 and write back 6 leave 6 where 7 is right. A thread that reads an entry and then calls `Remove` may remove a value other than the one it read. And a thread that walks a copy of everything and then calls `Clear` throws away whatever was stored between the copy and the clearing, without anyone having seen it.

One way out is to expose the lock object and let callers wrap their own sequences. I reject that because it gives away the property the lock's comment states: any outside code could then hold the lock for as long as it likes, or take it in a bad order with another lock. Swapping the inner dictionary for the framework's concurrent one is another route, but it changes more than is needed, since the header states that entries keep the plain dictionary's order and a different container would give a different order. Adding the few combined operations to the class itself leaves the existing members alone.

So I add four members: `GetOrAdd`, `AddOrUpdate`, `TryRemove` and `TakeAll`. The last two need no caller code, so each is simply one hold of the lock. `TryRemove` looks the value up and removes the key in the same hold, returning false and the default value when the key is absent. `TakeAll` copies the pairs into a list, clears the dictionary and returns the list, so every entry ends up either in the returned list or still in the dictionary for the next call.

The first two take a delegate, and the question is where it runs. Calling it inside the lock would make the code shorter, but it would block every other user of the instance while unknown code works, perhaps through a slow load. It could also deadlock if the delegate waits for another thread that needs this dictionary. I therefore run delegates with the lock released, and I say so in the lock's comment and in the header, because it is a rule that later members have to keep.

For `GetOrAdd` that means two holds. The first looks for the key and returns at once if it is there, so the delegate does not run at all. Otherwise the value is created, and the second hold looks again before adding. In the example above, A stores "1", and B, having created "2", finds "1" on its second look, returns "1" and drops its own value. Both threads leave with the same stored value and nobody sees an exception. The price is that the delegate may run in two threads and one result is discarded, so the summary has to state it.

`AddOrUpdate` needs a little more, because the new value depends on the old one. It reads the current value under the lock, or adds the given one and returns if the key is absent. It then computes the replacement outside and takes the lock again to store it only if the value is still equal to the one the computation started from. If it is not, the loop starts over. With the count of 5, both threads compute 6; the first stores it, the second finds 6 where it expects 5, runs again from 6 and stores 7.

The comparison uses `EqualityComparer<TValue>.Default`, which works for both value and reference types without boxing most values or demanding a constraint on `TValue`. A value that changes to something else and back to an equal one in the meantime is accepted, which is right here, since the result computed from an equal value still holds. A delegate that changes a mutable object in place and returns the same reference also passes the check, but the in-place change itself happens outside the lock, so such values need their own protection. The same goes for inner dictionaries, which are synchronized instances themselves.

Removal during the update is the other edge. If the key disappears while the delegate runs, the second lookup fails, the loop goes round, and the given starting value is added as if the key had never been there. If a delegate throws, the exception reaches the caller with no lock held and nothing stored by that attempt. A delegate that calls back into the same dictionary is also harmless for locking, although one that keeps changing its own key to a new value in `AddOrUpdate` makes the loop run on, which is a misuse I do not try to detect.

On compatibility, the interface and the present members keep their signatures and bodies, so code that adds, counts or tests keys gets what it gets today. `Func` needs the `System` namespace, which is the only new import. One thing to check is whether the program has an extension method with one of the four names, because an instance method with fitting parameters would be chosen over it.

Tests should pin the single-threaded contract first: `GetOrAdd` on a present key never calls its delegate, `TryRemove` on an absent key returns false, and `TakeAll` leaves a count of zero. The races can be made deterministic without timing by letting the delegate itself act as the other thread. A `GetOrAdd` delegate that adds the key with "1" and returns "2" must yield "1", and an `AddOrUpdate` delegate that on its first run raises 5 to 6 must end at 7 after a second run. A further test can have a delegate wait for another thread's read to finish, which only completes if the lock is free.

@@ -2,8 +2,11 @@
  * Wraps a plain dictionary so that several threads can share it, with every member locking one
  * private object. Members that hand data out (Keys, Values, the enumerator) copy it under the lock
  * and return the copy, so the caller can walk it without holding the lock. Entries keep the plain
- * dictionary's order, not insertion order.
+ * dictionary's order, not insertion order. GetOrAdd, AddOrUpdate, TryRemove and TakeAll each read and
+ * write as one step, for callers who would otherwise pair two calls and let another thread in
+ * between. Delegates passed to them run outside the lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,8 @@
     {
         private readonly Dictionary<TKey, TValue> m_items = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// The one lock of the instance. It is private, so only these members take it.
+        /// The one lock of the instance. It is private, so only these members take it. No delegate
+        /// of a caller runs while it is held.
         /// </summary>
         private readonly object m_syncRoot = new object();
 
@@ -56,6 +60,39 @@
         {
             // Delegates to Add(TKey, TValue), which takes the lock itself.
             Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="addValue"/> if the key is absent, otherwise replaces the present value
+        /// with what the delegate makes of it. Returns the value stored. The delegate runs again
+        /// if another thread changes the value meanwhile, so it should have no side effects.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValue)
+        {
+            while (true)
+            {
+                TValue current;
+                lock (m_syncRoot)
+                {
+                    if (!m_items.TryGetValue(key, out current))
+                    {
+                        m_items.Add(key, addValue);
+                        return addValue;
+                    }
+                }
+                TValue updated = updateValue(key, current);
+                lock (m_syncRoot)
+                {
+                    // Stores only if the value is still the one the delegate started from.
+                    TValue latest;
+                    if (m_items.TryGetValue(key, out latest)
+                        && EqualityComparer<TValue>.Default.Equals(latest, current))
+                    {
+                        m_items[key] = updated;
+                        return updated;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +115,20 @@
             lock (m_syncRoot) m_items.Clear();
         }
 
+        /// <summary>
+        /// Empties the dictionary and returns the pairs it held. No pair added by another thread is
+        /// lost: it is either in the returned list or still in the dictionary.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> TakeAll()
+        {
+            lock (m_syncRoot)
+            {
+                var taken = m_items.ToList();
+                m_items.Clear();
+                return taken;
+            }
+        }
+
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             lock (m_syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)m_items).Contains(item);
@@ -100,6 +151,14 @@
             lock (m_syncRoot) return m_items.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the key and hands out the very value that was removed; false if the key is absent.
+        /// </summary>
+        public bool TryRemove(TKey key, out TValue value)
+        {
+            lock (m_syncRoot) return m_items.TryGetValue(key, out value) && m_items.Remove(key);
+        }
+
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             lock (m_syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)m_items).Remove(item);
@@ -108,6 +167,27 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (m_syncRoot) return m_items.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the value of the key, first storing the one the delegate creates if the key is
+        /// absent. Threads that race for one key may each run the delegate, but all of them get the
+        /// value that was stored first.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> createValue)
+        {
+            TValue value;
+            if (TryGetValue(key, out value))
+                return value;
+            TValue created = createValue(key);
+            lock (m_syncRoot)
+            {
+                // Another thread may have stored a value while the delegate ran; that one wins.
+                if (m_items.TryGetValue(key, out value))
+                    return value;
+                m_items.Add(key, created);
+                return created;
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
